Synchronize only carries login names and the site-administrator flag from one user collection to another. A user created in the target gets no email, no display name and no notes, because the lookup-or-add path always passes empty details. A user who already exists in the target keeps whatever details it had, even after they change in the source. After synchronizing, the target should mirror the source users' email, display name and notes as well as their admin status. It should also be possible to add a user to a collection by taking these details from a user in another collection.

The `Add` extension looks up a login through the collection indexer. If the lookup throws, it calls the four-argument instance `Add` with `null` for email, name and notes, logs the addition, and reads the user back. The inline comment says this outright: email, name and notes stay unset. `Synchronize` builds on that. For every source user whose `IsSiteAdmin` equals `siteAdmin`, it calls `target.Add(user.LoginName)`, sets `IsSiteAdmin` and calls `Update`. The only data that crosses from `user` to `tu` is the login string. So the target gets bare accounts, and the source's details never reach the target, whether the user is new or already there.

Take a source user with login "DOMAIN\user1", display name "User One", an email value and some notes, where the target has no such login. Today the target ends up with "DOMAIN\user1", no email and no notes, plus whatever display name the platform derives on its own. If the same login already exists in the target with a stale display name "U. One", today that name survives every synchronization. After the change, the new user is created with the source's email, name and notes in the same instance `Add` call. The existing user has its email, name and notes overwritten with the source values before the `Update` that already happens there.

The natural place to pass details is the instance `Add`, which already takes them. I could add a five-argument extension overload of `Add` with email, name and notes, but an extension with the same four string parameters as the instance method would never be chosen, because instance methods win. An `Add(this SPUserCollection, SPUser)` overload has its own problem: a call like `users.Add(null)` would become ambiguous between the `string` and the `SPUser` versions and would stop compiling for anyone who writes that. So I give the SPUser-based entry point its own name, `AddFrom`. It takes a source `SPUser` and reads `LoginName`, `Email`, `Name` and `Notes` from it. That also covers the second wish in the task, adding a user to a collection from a user of another collection.

To avoid two copies of the lookup-or-add logic, I move the present body of `Add` into a private `AddCore` that also takes email, name and notes. The existing `Add(users, login)` becomes a single call to `AddCore` with three `null`s. That keeps its observable behaviour exactly: the same argument checks in the same order with the same parameter names, the same log message, and the same `null` details passed to the instance method. Only the comment about the details staying unset has to change, because in `AddCore` they are now whatever the caller supplies.

`AddFrom` checks `source` for `null` and throws `ArgumentNullException("source")`. It then hands `source.LoginName` to `AddCore`, which still rejects an empty login and a `null` collection with the same exceptions as before. A source user whose `LoginName` is empty is rejected, just as `Add` would reject that string.

`AddCore`, like `Add` today, returns an existing user unchanged. I want to keep that contract, because the comment states it and a plain "add if missing" should not silently rewrite an account. The refresh of details for existing users therefore belongs in `Synchronize`, where the intent is to mirror. A private `CopyDetails(source, target)` assigns `Email`, `Name` and `Notes` from source to target. Each assignment only happens when the ordinal comparison shows the values differ, so unchanged properties are never touched. `Synchronize` calls it right before it sets `IsSiteAdmin` and calls `Update`, so one `Update` persists everything, as the single `Update` does today.

For a freshly added user, `CopyDetails` normally finds nothing to change, because `AddCore` passed the same values to the instance `Add`. If the platform normalises a value on creation, for example by filling in a display name, the comparison will differ and the source value is written back. That matches the intent that the target mirrors the source.

The removal pass stays as it is. It collects target users with the same admin status that `FindByLogin` cannot find in `users`, then removes them by login after the enumeration. Details have nothing to do with that decision. The order of operations also stays: the add-and-update loop runs first, then the removal loop. The doc comment on `Synchronize` now says details are copied too, and the comment inside the first loop is updated so it no longer says only the admin status is forced.

Ordinal comparison is the right choice for the change check. Email and notes are free text, and a case-only change to a display name should propagate. `String.Equals` treats two `null`s as equal, so a source and target that both lack notes cause no assignment. A `null` in the source against a value in the target does assign `null`, which clears the target value. That is what mirroring means. It is a visible difference from today, and the task asks for it.

Callers of `Add(users, login)` see no difference. Callers of `Synchronize` see target users gain or update email, display name and notes. Its signature and `void` return stay, so existing call sites compile unchanged. No new import is needed, since `StringComparison` and `String` come from `System`, which is already imported.

A test should pin down several things. A new target user created through `Synchronize` carries the source's email, name and notes. An existing target user whose details differ gets them overwritten, while its login and admin status behave as before. Users whose `IsSiteAdmin` differs from `siteAdmin` are neither copied nor refreshed. `Add(users, login)` on a missing login still creates a user without details and logs "Adding user {0}". `AddFrom(users, null)` throws `ArgumentNullException` with parameter name "source". `AddFrom` on a login that already exists returns that user without altering its details.

One thing still to check is whether setting `Name` on a user backed by a directory account is accepted in every configuration. Probably it is, since `SPUser` exposes the setter and `Update` persists it to the site's user information list. If a deployment rejects it, the exception would surface from `Synchronize` at `Update`, which is also where a failure to set `IsSiteAdmin` would surface today.

@@ -46,6 +46,36 @@
         /// <returns>an SPUser instance</returns>
         public static SPUser Add(this SPUserCollection users, string login)
         {
+            return AddCore(users, login, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds user if not exists, taking login name, email, display name and notes from another user
+        /// </summary>
+        /// <param name="users">the hosting SPUserCollection</param>
+        /// <param name="source">the user, usually of another collection, whose details are used</param>
+        /// <returns>an SPUser instance</returns>
+        public static SPUser AddFrom(this SPUserCollection users, SPUser source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return AddCore(users, source.LoginName, source.Email, source.Name, source.Notes);
+        }
+
+        /// <summary>
+        /// Adds user with the given details if not exists
+        /// </summary>
+        /// <param name="users">the hosting SPUserCollection</param>
+        /// <param name="login">login name</param>
+        /// <param name="email">email used only when the user is added</param>
+        /// <param name="name">display name used only when the user is added</param>
+        /// <param name="notes">notes used only when the user is added</param>
+        /// <returns>an SPUser instance</returns>
+        private static SPUser AddCore(SPUserCollection users, string login, string email, string name, string notes)
+        {
             if (users == null)
             {
                 throw new ArgumentNullException("users");
@@ -63,9 +93,9 @@
             }
             catch (Exception)
             {
-                // The four-argument instance Add is called here, not this extension, so there is
-                // no recursion; email, name and notes stay unset.
-                users.Add(login, null, null, null);
+                // The four-argument instance Add is called here, not an extension, so there is
+                // no recursion; email, name and notes are the ones given by the caller.
+                users.Add(login, email, name, notes);
                 Logger.L.AddInformation(Category.Administration, "Adding user {0}", login);
                 // Read back through the indexer so the caller gets the stored SPUser instance.
                 return users[login];
@@ -73,7 +103,7 @@
         }
 
         /// <summary>
-        /// Synchronizes this SPUserCollection with another
+        /// Synchronizes this SPUserCollection with another, including email, display name and notes
         /// </summary>
         /// <param name="users">the first SPUserCollection</param>
         /// <param name="target">the second SPUserCollection</param>
@@ -81,12 +111,13 @@
         public static void Synchronize(this SPUserCollection users, SPUserCollection target, bool siteAdmin)
         {
             // Only users whose admin status equals siteAdmin are copied; a matching target user is
-            // forced to that status.
+            // forced to that status and gets the source user's email, display name and notes.
             foreach (SPUser user in users)
             {
                 if (user.IsSiteAdmin == siteAdmin)
                 {
-                    SPUser tu = target.Add(user.LoginName);
+                    SPUser tu = target.AddFrom(user);
+                    CopyDetails(user, tu);
                     tu.IsSiteAdmin = siteAdmin;
                     tu.Update();
                 }
@@ -109,5 +140,28 @@
                 target.Remove(user.LoginName);
             }
         }
+
+        /// <summary>
+        /// Copies email, display name and notes from one user to another where they differ
+        /// </summary>
+        /// <param name="source">the user to copy from</param>
+        /// <param name="target">the user to copy to; the caller is responsible for Update</param>
+        private static void CopyDetails(SPUser source, SPUser target)
+        {
+            if (!String.Equals(target.Email, source.Email, StringComparison.Ordinal))
+            {
+                target.Email = source.Email;
+            }
+
+            if (!String.Equals(target.Name, source.Name, StringComparison.Ordinal))
+            {
+                target.Name = source.Name;
+            }
+
+            if (!String.Equals(target.Notes, source.Notes, StringComparison.Ordinal))
+            {
+                target.Notes = source.Notes;
+            }
+        }
     }
 }
